The opportunity days overview always lists the days of every opportunity in the current list. When someone only wants the day schedule of the opportunity they have selected, they have to narrow the whole list first. Add an opt-in option, `DaysOverviewCurrentOnly`, that limits this report to the selected opportunity. If nothing is selected, the usual "no item selected" message should appear. The default behaviour stays unchanged.

Today RegisterOpportunityItems loads details for the whole `opportunities` list. It walks every entry, and for each opportunity whose region passes `manager.CanPrint` it adds a dummy for every item in `opp.Items`. The controller already holds `currentOpportunity`, and the single-opportunity overview uses it. The days overview ignores it, so there is no way to print the day list of just the selected opportunity.

I want a public boolean property on the controller, defaulting to false, that the caller sets before printing. I considered treating the selection as a new report type instead. That would mean a new `ReportDataType` value, which lives elsewhere and is probably tied to stored report definitions, so I leave the supported types untouched. A property keeps the existing constructor signature intact. The construction of the controller with a null current opportunity and a filtered list keeps compiling and keeps producing the full days overview, because the flag is off there.

Inside RegisterOpportunityItems I pick a local `source` list. It is `opportunities` by default and a one-element list holding `currentOpportunity` when the flag is set. The rest of the method then runs over `source` instead of the field: `LoadOpportunityDetails`, the loop bound, the indexer and the progress divisor. The rights check via `manager.CanPrint(opp.Region)` stays in the loop, so a restricted user still gets nothing for a region they may not print. If the flag is set but `currentOpportunity` is null, I raise the same `MessageNoItemSelectedError` that RegisterOpportunity uses and return. This check happens before `OnProgressStart`, so no progress bar is left open. It also covers the parameterless constructor, where both fields stay null. The filters are still not passed for this report, as before. With a single chosen opportunity, the list filters do not describe the content anyway.

For an example, take a list of three opportunities, the second selected and holding four items, all in printable regions. With the flag off, the report gets the items of all three, and progress is reported as 0, 33.3 and 66.7, exactly as now. With the flag on, only the four items of the second opportunity are registered, and progress is reported once, as 0 for the single entry. With the flag on and no selection, the message is raised and no data is registered.

A test should pin down three things. Without the flag, the item count equals the sum of items over the whole list. With the flag and a selected opportunity, only that opportunity's items appear. With the flag and no selection, a message is raised instead of data.

@@ -73,6 +73,12 @@
                 ReportDataType.OpportunityOverview
             };
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the days overview only lists the days of the current opportunity
+        /// instead of those of all opportunities.
+        /// </summary>
+        public bool DaysOverviewCurrentOnly { get; set; }
+
         #endregion
 
         #region Helpers
@@ -156,14 +162,27 @@
         private void RegisterOpportunityItems(Report report, FastReport.Report fastReport)
         {
             var items = new List<OpportunityDateItem>();
+            var source = opportunities;
+
+            // restrict to the selected item if requested
+            if (DaysOverviewCurrentOnly)
+            {
+                if (currentOpportunity is null)
+                {
+                    OnMessage(TALDAREN.ResX.TALDAREN.MessageNoItemSelectedError);
+                    return;
+                }
+
+                source = new List<Opportunity> { currentOpportunity };
+            }
 
             OnProgressStart();
 
-            manager.LoadOpportunityDetails(opportunities);
-
-            for (var i = 0; i < opportunities.Count; i++)
-            {
-                var opp = opportunities[i];
+            manager.LoadOpportunityDetails(source);
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                var opp = source[i];
 
                 // test periodically
                 if (i % 25 == 0)
@@ -175,7 +194,7 @@
                         items.Add(DummyHelper.GetDummy(oppItem, report.CultureInfo));
                 }
 
-                OnProgress(i * 100 / (double)opportunities.Count);
+                OnProgress(i * 100 / (double)source.Count);
             }
 
             OnProgressEnd();
